Every unit carrying honey walks to exactly the same point, the centre of the drop placement, so several carriers at once end up on top of each other. The dispatcher already prepares a ring of walkable spots around the placement, but they have no effect on where anyone goes. Carriers should spread over those spots, with no two sharing one while another usable spot is free. Only spots that can be reached from the placement's surroundings should count. If none is usable, including when none exists at all, carriers should walk to the placement itself.

The branch for a newly arrived unit shows the problem plainly. It draws a random node with GetRandomEligibleNode, converts the position to room space, stores it in roomPos, and then never reads it. The path request that follows uses placement.GetPositionInRoomSpace(), so the destination is the same for every unit. The pool that Init prepares costs a scan and a sort, yet nothing it holds reaches a unit.

The smallest repair would be to pass roomPos to CreateAIActionFindPath. That uses the pool, but a plain random draw knows nothing of the other carriers. With 36 or more walkable nodes the pool holds 18, so the second of two units has a one in eighteen chance of picking the first one's node, and the odds worsen with each further unit. I want separation while there is room for it, so the dispatcher has to remember who is heading where.

I keep that memory in a dictionary from unit instance id to node, next to eligibleNodes. The update loop already has the id in hand, so I need nothing new from Unit. I could try to recover the target from the roomTo value of each unit's find-path action, but that means comparing converted float positions and depending on how long old actions stay in the list. A direct mapping is easier to trust.

For the choice itself, I count for each walkable node in the pool how many queued units hold it, keep the nodes with the lowest count, and draw at random among those. While any node is free the lowest count is zero and only free nodes compete. Once all are held the lowest count is one, and the next unit doubles up somewhere random. No separate case for a full ring is needed.

The alternative for a full ring is to make units wait, or to let IsMaxCapacity return true. I reject both. The core yard dispatcher keeps a list of these drop dispatchers, and a changed capacity answer could alter how it routes carriers, which is a wider matter than where a unit stands. So IsMaxCapacity still returns false, and a short comment there says that sharing makes this safe.

Take two units that arrive with empty action lists in a yard with 36 walkable, mutually reachable nodes. Under the present lines both get a path to the placement's room position, and both random positions are thrown away. Under the new lines the first gets one of the 18 pooled nodes. On a following tick the second sees a count of one on that node and zero on the other 17, so it draws among those 17 and the two targets always differ.

A small yard shows the sharing. With 5 reachable nodes, Take(36) keeps all 5 and RemoveRange drops 5 / 2, which is 2, leaving the 3 farthest. Three carriers take one each. A fourth, arriving while the others are still queued, finds every count at one, draws among all three and shares. If one of the three has already finished its drop, its node is back at zero and the fourth takes that one.

Walking to the ring raises a question that walking to the centre does not: can the node be reached? The ranking uses straight-line distance, so a node just across a barrier ranks well even when no route leads there. After the sort I take the first entry, the nearest walkable node, as a stand-in for the placement and drop every node that PathUtilities.IsPathPossible says is not connected to it. Doing this before Take(36) matters, because unreachable nodes then do not use up places in the ring.

The filter shifts the numbers in a way I accept. Suppose there are 5 walkable nodes and the second nearest is cut off. Today the pool is ranks 3, 4 and 5. With the filter 4 nodes remain, 2 are removed, and the pool is ranks 4 and 5. Every one of them is connected to the ground next to the placement, which is worth more than a third spot. If there are no walkable nodes at all, FirstOrDefault gives a default pair with a null key, but RemoveAll has nothing to call its predicate on, so nothing fails there.

The pool is built once, while walkability is a live property of a node, and a yard probably can change after the first tick. So the choice skips any node that is not walkable at that moment. If none passes, the unit gets the placement's own position and holds nothing, which is the destination every unit gets today. The same path covers an empty pool. At present that case indexes an empty list and throws before a path is requested, so falling back is a deliberate difference.

Holds have to end. The loop lets go of a unit in two places, when GetUnit returns null and when a drop has completed, and both now remove the entry. A unit could also leave the queue through the base class by some route I would have to check, so counting walks unitIds and looks up each id instead of walking the dictionary. A leftover entry for a unit that is no longer queued therefore never makes a node look taken. A queued unit whose actions are cleared midway gives up its old node before choosing again, so it does not count against itself.

The cost is modest. An arrival does at most 18 nodes times the queue length in dictionary lookups, and the early return after a path request still limits this to one arrival per tick for each dispatcher. I leave that return alone, since it probably exists to spread path requests out. The random generator is still drawn once per arrival when a spot is available, though the range now follows the number of candidates, so a seeded run will choose differently. In the fallback it is not drawn at all.

GetRandomEligibleNode is public, so it keeps its signature and its behaviour. Its summary gains a sentence saying that it ignores holds and later blockage, so that nobody mistakes it for the method that places carriers. One thing still to check outside this class is the drop action: it is created from placementId alone, so it probably does not care where the unit stands, but if it measures distance to the placement the ring has to fall within that range.

A test should pin down that two carriers queued together get different targets when at least two nodes are usable, and that one more carrier than there are nodes still gets a target. It should also show that a node is free again after a completed drop and after its unit disappears, that a node cut off from the placement is never chosen, and that blocking the whole ring sends the next carrier to the placement's room position. The order of find path, move and drop stays as it is and deserves an assertion too.

@@ -1,8 +1,10 @@
 /*
  * Sends a honey-carrying unit to one drop point and passes it on once the honey is dropped. Init
  * runs lazily on the first tick: it finds the placement named by placementId and builds a pool of
- * walkable grid nodes at a middle distance from it. Each tick walks the queued units through a
- * fixed chain: find a path to the placement, move along it, then drop honey. The next action is
+ * walkable grid nodes at a middle distance from it, all reachable from its surroundings. Each
+ * arriving unit is given one of the least crowded nodes of that pool and holds it until it leaves,
+ * so that carriers spread around the placement. Each tick walks the queued units through a fixed
+ * chain: find a path to the held node, move along it, then drop honey. The next action is
  * added when the last one completes. At the end the dispatcher id goes into completedDispatch and
  * the unit goes to the next dispatcher.
  */
@@ -22,6 +24,9 @@
         private string placementId;
         private PlacementPt placement;
         private List<GridNodeBase> eligibleNodes;
+        // The node each queued unit is heading for or standing on, keyed by unit instance id. An
+        // entry is made when the unit's path is requested and removed when the unit leaves.
+        private readonly Dictionary<long, GridNodeBase> heldNodes = new Dictionary<long, GridNodeBase>();
         
         public AIDispatchDropHoneyYard(string dispatchId, string placementId, AIDispatch next) : base(dispatchId, next)
         {
@@ -36,6 +41,7 @@
 
         public override bool IsMaxCapacity(LogicContext context)
         {
+            // Units share nodes once every node is held, so there is no upper limit.
             return false;
         }
 
@@ -81,8 +87,14 @@
                 return 0;
             });
 
-            // Keeps up to the 36 nearest nodes, then removes the nearer half (Count / 2, rounded
-            // down). With 36 nodes, ranks 19 to 36 stay; with 5 nodes, the 3 farthest stay.
+            // Units walk to these nodes, so each one must be reachable. The nearest walkable node
+            // stands in for the placement, and nodes not connected to it are dropped before the
+            // ring is cut, so they take up no places in it.
+            GridNodeBase nearestNode = distToPlacement.FirstOrDefault().Key;
+            distToPlacement.RemoveAll((t) => !PathUtilities.IsPathPossible(nearestNode, t.Key));
+
+            // Keeps up to the 36 nearest reachable nodes, then removes the nearer half (Count / 2,
+            // rounded down). With 36 nodes, ranks 19 to 36 stay; with 5 nodes, the 3 farthest stay.
             List<KeyValuePair<GridNodeBase, float>> firstFive = distToPlacement.Take(36).ToList();
             firstFive.RemoveRange(0, firstFive.Count / 2);
 
@@ -91,13 +103,80 @@
         }
 
         /// <summary>
-        /// Valid only after Init has filled eligibleNodes.
+        /// Valid only after Init has filled eligibleNodes. Ignores which nodes are held by units
+        /// and which have been blocked since Init.
         /// </summary>
         public GridNodeBase GetRandomEligibleNode(RandomUtil.Generator rng)
         {
             return eligibleNodes[rng.Range(0, eligibleNodes.Count)];
         }
         
+        /// <summary>
+        /// Gives the unit a node to hold and returns the room position it should walk to. Falls
+        /// back to the placement itself, with nothing held, when no node is usable.
+        /// </summary>
+        private Vector2 HoldDropPosition(YardLogicContext yard, long instanceId)
+        {
+            // A unit whose actions were cleared midway starts over and must not count against
+            // itself.
+            heldNodes.Remove(instanceId);
+
+            GridNodeBase node = PickLeastCrowdedNode(yard.Game.rng);
+            if (node == null)
+            {
+                return placement.GetPositionInRoomSpace();
+            }
+
+            heldNodes[instanceId] = node;
+            return yard.View.GetSubView<YardSubView>().YardView.WorldToRoomPosition((Vector3) node.position);
+        }
+
+        /// <summary>
+        /// Picks at random among the walkable nodes held by the fewest queued units. Returns null
+        /// when no eligible node is walkable.
+        /// </summary>
+        private GridNodeBase PickLeastCrowdedNode(RandomUtil.Generator rng)
+        {
+            List<GridNodeBase> candidates = new List<GridNodeBase>();
+            int lowestCount = int.MaxValue;
+            foreach (GridNodeBase node in eligibleNodes)
+            {
+                // The pool is built once, so a node may have been blocked since then.
+                if (!node.Walkable) continue;
+
+                int count = CountUnitsHolding(node);
+                if (count > lowestCount) continue;
+                if (count < lowestCount)
+                {
+                    lowestCount = count;
+                    candidates.Clear();
+                }
+
+                candidates.Add(node);
+            }
+
+            if (candidates.Count <= 0) return null;
+            return candidates[rng.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Counts over the queue, so an entry of a unit that is no longer queued has no effect.
+        /// </summary>
+        private int CountUnitsHolding(GridNodeBase node)
+        {
+            int count = 0;
+            for (int i = 0; i < unitIds.Count; i++)
+            {
+                GridNodeBase heldNode;
+                if (heldNodes.TryGetValue(unitIds[i], out heldNode) && heldNode == node)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
         {
             Init(context);
@@ -109,6 +188,7 @@
                 Unit unit = context.game.GetUnit(instanceId);
                 if (unit == null)
                 {
+                    heldNodes.Remove(instanceId);
                     unitIds.RemoveAt(i);
                     continue;
                 }
@@ -117,12 +197,11 @@
                 // yard dispatcher arrive this way because its AcceptUnit clears their actions.
                 if (unit.ai.aiActions.Count <= 0)
                 {
-                    Vector3 pos = (Vector3) GetRandomEligibleNode(yard.Game.rng).position;
-                    Vector2 roomPos = yard.View.GetSubView<YardSubView>().YardView.WorldToRoomPosition(pos);
-                    // A path from the unit's position to the drop placement is requested, and the
+                    Vector2 roomPos = HoldDropPosition(yard, instanceId);
+                    // A path from the unit's position to its drop position is requested, and the
                     // whole update ends for this tick, so later queued units wait for a following
                     // tick.
-                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, placement.GetPositionInRoomSpace()));
+                    unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, roomPos));
                     return;
                 }
                 
@@ -136,9 +215,10 @@
 
                 var lastAIAction = unit.ai.aiActions[unit.ai.aiActions.Count - 1];
                 // Each completed step adds the next one: find path, then move, then drop honey. A
-                // completed drop finishes the round.
+                // completed drop finishes the round and frees the unit's node for others.
                 if (lastAIAction is AIActionDropHoney)
                 {
+                    heldNodes.Remove(instanceId);
                     unitIds.RemoveAt(i);
                     unit.ai.completedDispatch.Add(dispatcherId);
                     nextDispatcher.AcceptUnit(context, unit);
